The undo history can hand back a damaged snapshot. Where the next snapshot is written depends on wherever the shared stream was left, so after a document load that throws part way, the next state lands in the middle of entries that are still listed. Eviction also looks only at the oldest entry, so a wrapped snapshot that overwrites newer entries leaves them listed. After a write that fails and is retried at offset 0, the bytes it had already written are ignored. Every state offered for undo or redo should be intact.

The undo file is a ring. Every snapshot has a byte range and a name, and m_UndoPos holds them oldest first. SaveState takes its start offset from m_File.Position. The only adjustment is a jump back to 0 once that offset is past m_iMaxUndoFileSize. The constructor comment states that the writer and the reader wrap the same stream and share one position. So the start of the next snapshot is decided by the last thing that touched the stream, and that is not always the previous write.

LoadState is that other thing. It seeks to the BeginPosition of the entry and lets the document read from there. If the document throws, m_iCurState stays -1 and the stream is left at whatever point the read reached. NewState then sees iState as -1, drops nothing, and SaveState starts writing from that leftover position. Even a successful load is fine only if the document reads exactly the bytes it wrote. That is probably true today, but this class never checks it.

Eviction is the second weak spot. The while loop looks only at m_UndoPos[0]. It removes that entry while its BeginPosition is at or after the new BeginPosition and before the new iEnd, and it stops at the first entry that fails the test. An entry that starts before the new snapshot but reaches into it is never caught. Neither is an entry further down the list when the oldest one happens not to overlap.

Take limit 1000 and entries A 0–400, B 400–800, C 800–1200, with C current. Undo step 0 loads B, and suppose the document throws after reading up to 600. m_iCurState is now -1 and the position is 600. The next NewState writes D from 600. If D is 400 bytes it ends at 1000. The loop then checks A: 0 >= 600 is false, so it breaks. The history becomes A, B, C, D, with m_iCurState at 3. Both B and C have been partly overwritten. Undo step 0 now reads C from 800, which holds the tail of D.

The retry path has a related gap. Say the list is P 600–1100, Q 0–300, R 300–600, with R current. The next write starts at 600, throws an IOException after reaching 900, and is retried at 0, where it succeeds and ends at 350. The loop checks P: 600 >= 0 holds but 600 < 350 does not, so it stops. Q was fully overwritten and R partly, yet all three stay listed. P also holds whatever the failed attempt left between 600 and 900.

I want the start offset to come from the history, not from the stream. When SaveState runs, NewState has already dropped the redo entries. So whenever a state is current, it is the last entry, and the next snapshot belongs right after its iEnd. When no state is current, following the newest entry is still safe, because nothing in the list lies after it unless the ring has wrapped. Once wrapped, the wrap rule applies to that offset exactly as it applies to the position now. If that iEnd is past the limit, the write goes to 0. If the list is empty, it goes to 0 as well. SaveState then sets m_File.Position itself before calling the document. Where the last read stopped no longer matters.

I considered adding a separate write-position field that NewState keeps up to date. It would drift whenever a write fails, and the catch at the end already clears the list in that case, so the history is the better source. I also considered seeking to the end of the file. That defeats the ring and lets the file grow without bound. Another option was setting the position only in NewState from m_UndoPos[iState].iEnd, but that leaves the case where iState is -1 after a failed load exactly as broken as it is now.

Eviction becomes a small helper that scans the whole list. For each entry it tests whether the entry's range overlaps the given half-open range, meaning BeginPosition < end and iEnd > begin. It then removes the last overlapping entry together with everything older than it. Removing only the overlapping entries from the middle would be wrong. Undo and redo step through neighbouring indices, so a gap would let one step silently jump over a state, and the names the menus show would no longer match what gets loaded. Cutting the list at the newest damaged entry keeps the remaining history an unbroken run that ends at the new snapshot. The new item is added after the helper runs, so it can never evict itself. That is the job the Count > 1 guard does today.

For the retry, the catch remembers where the failed attempt started before it resets to 0. I don't trust the stream to report how far a failed buffered write really got, so I treat everything from that start to the end of the file as suspect and evict with long.MaxValue as the end. Before the ring wraps, every entry ends at or before the failed start, and iEnd > begin keeps them. After a wrap, the entries lying beyond it are the oldest ones, and those are the ones to drop. A first attempt at 0 that fails still ends the loop and reaches the existing catch, which clears the history. When that happens, the next snapshot now starts at 0 because the list is empty, and no leftover position is involved.

The comment example still holds under the new rule. Take snapshots at 0–600 and 600–1200 with limit 1000. The next one starts at 0, since 1200 is past the limit. If it ends at 600, the entry at 0 overlaps (0 < 600 and 600 > 0) and the one at 600 does not (600 < 600 is false), so the result matches today's. In the failed-load example, D now starts after C's end at 1200. That is past the limit, so D goes to 0, and at 400 bytes it ends at 400. Only A overlaps, so the history becomes B, C, D, all intact, and undo from D loads C and then B. In the retry example, the new snapshot at 0–350 overlaps Q and R. The cut at R removes P, Q and R, and the damaged-range pass has nothing left to remove.

Some edge cases. A zero-length snapshot overlaps nothing and evicts nothing, as the current strict comparison already implies. A snapshot larger than the whole limit still lands in one piece, because wrapping happens only at the start, and it evicts whatever it covers. The first snapshot after construction starts at 0 because the list is empty. The only difference a caller can notice is in the cases that are broken today. There GetUndoStateCount and GetRedoStateCount may now report fewer steps than before, because the states that used to be offered there were damaged. Names, step numbering and the exceptions for out-of-range steps stay as they are.

The header comment, the constructor comment about the shared position, the NewState example and the LoadState note all describe the old placement. I have to bring each of them in line with the new rule. The eviction comment keeps its example and gets a sentence on the older entries that go too.

A test should use a stub document that writes a known number of bytes and can be told to throw. One check is that after a throwing load followed by NewState, every state left in the history loads back the bytes saved under its name. Another is that an IOException partway through a write, retried at 0, leaves no listed entry overlapping either the new snapshot or the failed range. A third is that the existing 0–600/600–1200 case still keeps the entry at 600.

@@ -1,8 +1,10 @@
 /*
  * Keeps an undo/redo history of an IUndoable document as serialized snapshots in one temporary
- * file that is reused as a ring. Each NewState writes the document's state after the previous
- * snapshot; once the write position has passed the size limit, the next snapshot starts at offset
- * 0 and evicts the oldest entries it overwrites. m_UndoPos lists the snapshots oldest first with
+ * file that is reused as a ring. Each NewState writes the document's state right after the newest
+ * snapshot still in the history; once that snapshot ends past the size limit, the next one starts
+ * at offset 0. A snapshot evicts every entry whose bytes it overwrites, together with all entries
+ * older than those, so the history that remains is an unbroken run of intact snapshots, whatever
+ * position an earlier read left the stream at. m_UndoPos lists the snapshots oldest first with
  * their byte ranges and names, and undo and redo step numbers count backward or forward from
  * m_iCurState. Dispose closes the file and deletes it.
  */
@@ -50,7 +52,8 @@
 			m_iMaxUndoFileSize = iMaxUndoFileSize;
 			m_File = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite);
 			m_Fmt = new BinaryFormatter();
-			// The writer and reader wrap the same stream, so they share one position.
+			// The writer and reader wrap the same stream, so they share one position. SaveState
+			// sets it before every write, so reads never decide where the next snapshot goes.
 			m_Wri = new BinaryWriter(m_File);
 			m_Rdr = new BinaryReader(m_File);
 			m_UndoPos = new List<UndoItem>();
@@ -78,7 +81,8 @@
 			m_iCurState = -1;
 			// States after the current one form the redo list and are dropped before a new state
 			// is saved. With 5 entries and index 2 current, entries 3 and 4 go and the new state
-			// becomes index 3.
+			// becomes index 3, written right after the bytes of entry 2. When no state is current,
+			// nothing is dropped and the new state follows the newest entry.
 			if (iState >= 0 && iState < m_UndoPos.Count - 1)
 			{
 				List<UndoItem> List = m_UndoPos;
@@ -161,13 +165,25 @@
 				bool sth_worked = false;
 
 				UndoItem Item = new UndoItem();
-				// The write wraps to offset 0 only after the position has passed the limit, so the
+				// The next snapshot goes right after the newest entry in the history, which is the
+				// current state whenever there is one, because NewState has already dropped the redo
+				// entries. Where an earlier read of the shared stream stopped does not matter. The
+				// write wraps to offset 0 only after that entry has ended past the limit, so the
 				// file can exceed the limit by up to one snapshot.
-				if (m_File.Position > m_iMaxUndoFileSize)
-				{
-					m_File.Position = 0;
-				}
-				Item.BeginPosition = m_File.Position;
+				long iStart = 0;
+				if (m_UndoPos.Count > 0)
+				{
+					iStart = m_UndoPos[m_UndoPos.Count - 1].iEnd;
+				}
+				if (iStart > m_iMaxUndoFileSize)
+				{
+					iStart = 0;
+				}
+				m_File.Position = iStart;
+				Item.BeginPosition = iStart;
+				// Start of a write that failed part way before the retry at 0, or long.MaxValue
+				// when none did.
+				long iDamagedBegin = long.MaxValue;
 				bool bTry = true;
 				while (bTry)
 				{
@@ -186,6 +202,9 @@
 						// which shows a message and clears the whole history.
 						if (Item.BeginPosition != 0)
 						{
+							// The failed write may have left garbage anywhere from its start on,
+							// so the entries lying there are dropped below as well.
+							iDamagedBegin = Item.BeginPosition;
 							Item.BeginPosition = 0;
 							m_File.Position = 0;
 						}
@@ -199,30 +218,17 @@
 					throw (new InvalidOperationException());
 				Item.iEnd = m_File.Position;
 				Item.Name = new String(StateName);
+				// Drops every entry the new snapshot overwrote, and all entries older than it. With a
+				// limit of 1000, snapshots at 0–600 and 600–1200 make the next one start at 0; if it
+				// ends at 600, the entry at 0 is removed and the one at 600 stays.
+				DropOverwritten(Item.BeginPosition, Item.iEnd);
+				// A write that failed before the retry at 0 may have left garbage anywhere from its
+				// start onward, so every entry reaching past that start goes as well.
+				if (iDamagedBegin != long.MaxValue)
+				{
+					DropOverwritten(iDamagedBegin, long.MaxValue);
+				}
 				m_UndoPos.Add(Item);
-				// Drops the oldest entries that the new snapshot overwrote. With a limit of 1000,
-				// snapshots at 0–600 and 600–1200 make the next one start at 0; if it ends at 600,
-				// the entry at 0 is removed and the one at 600 stays.
-				while (m_UndoPos.Count > 1)
-				{
-					UndoItem Next = m_UndoPos[0];
-					if (Next.BeginPosition >= Item.BeginPosition)
-					{
-						UndoItem Next1 = m_UndoPos[0];
-						if (Next1.BeginPosition < Item.iEnd)
-						{
-							m_UndoPos.RemoveAt(0);
-						}
-						else
-						{
-							break;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
 			}
 			catch (Exception e)
 			{
@@ -234,12 +240,33 @@
 		}
 		void LoadState(int iState)
 		{
-			// If the document's LoadState throws, m_iCurState stays -1.
+			// If the document's LoadState throws, m_iCurState stays -1. The stream is left wherever
+			// the read stopped; SaveState does not rely on that position.
 			m_iCurState = -1;
 			m_File.Position = m_UndoPos[iState].BeginPosition;
 			m_Doc.LoadState(m_File, m_Fmt, m_Rdr);
 			m_iCurState = iState;
 		}
+		/// <summary>
+		/// Removes the newest entry whose byte range overlaps [iBegin, iEnd), together with every
+		/// entry older than it, so no damaged snapshot stays listed and undo never skips a state.
+		/// </summary>
+		void DropOverwritten(long iBegin, long iEnd)
+		{
+			int iLast = -1;
+			for (int i = 0; i < m_UndoPos.Count; i++)
+			{
+				UndoItem I = m_UndoPos[i];
+				if (I.BeginPosition < iEnd && I.iEnd > iBegin)
+				{
+					iLast = i;
+				}
+			}
+			if (iLast >= 0)
+			{
+				m_UndoPos.RemoveRange(0, iLast + 1);
+			}
+		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
